When the menu configuration has a pattern for the current theme that sets only some of its colours, the unset ones come back as null from `DEBUG_getColorPublic`, `DEBUG_getColorPrivate` and `DEBUG_getColorHeader`, although the menu configuration has top-level colours for exactly this purpose. A colour given as an empty string comes back empty in the same way.

A theme pattern should be able to override just the colours it cares about. Any colour it leaves unset or empty should come from the matching top-level value. Colours a pattern does set, and themes with no pattern, must resolve as they do today.

The three methods `DEBUG_getColorPublic`, `DEBUG_getColorPrivate` and `DEBUG_getColorHeader` share one shape. Each walks `ListPattern`, compares the pattern's `Theme` with `App.Instance.AppTheme.Name`, and on the first match returns that pattern's colour. Only when the loop finishes without a match does the method return the top-level colour held on the `MenuConfig` itself.

The flaw is that the fallback is tied to the wrong question. The code asks whether there is a pattern for this theme, when what matters is whether this theme supplies this colour. Once `Theme` matches, the method returns `pattern.colorPublic` or its sibling without looking at it, so an unset property goes straight out as null. The top-level value is sitting in the same object and is never reached. `ListPattern` is mapped from JSON, so omitting a field from one entry is an easy thing to write, and nothing in these methods signals that the pattern is incomplete.

Take a configuration whose top-level `colorHeader` is "#222222", with one pattern whose `Theme` is "Dark", whose `colorPublic` is "#101010", and which has no `colorHeader`. With "Dark" as the current theme, `DEBUG_getColorPublic` gives "#101010", which is right, but `DEBUG_getColorHeader` gives null. With the fallback applied per colour, the first call still gives "#101010" and the second gives "#222222". If the current theme is "Light", neither call finds a pattern, and both return the top-level values before and after.

An empty string deserves the same treatment as a missing field. If that pattern carries a `colorHeader` of "", the present code returns "", which is no more a colour than null is. I treat both as unset using `string.IsNullOrEmpty`. I stop there and do not try to validate the text as a hex colour: a malformed but non-empty value is still what the configuration asked for, and silently replacing it would hide a mistake from whoever wrote it.

I could put the emptiness check into each of the three loops, but the loops already differ only in which property they read, and the rule would then exist in three copies that have to stay in agreement. One private method that takes a selector for the pattern's colour and the top-level value to fall back on keeps the lookup and the fallback in a single place. Each public method then states only which pair of colours it is about. `Func` needs nothing beyond the `System` namespace, and `MenuConfig` gains no new public member.

Another option is to have the colour properties themselves resolve the theme. I rule that out because the menu cells read `colorPublic`, `colorPrivate` and `colorHeader` from the configuration directly when setting background colours. Changing what those properties return would change what is drawn on screen, well beyond the fault at hand. Copying top-level colours into incomplete patterns after loading is no better, since the model would then no longer reflect the configuration it came from. The properties stay plain storage and the decision stays in the lookup.

When two patterns carry the same theme name, the first one decides today, and I keep that. It is tempting to carry on to a later duplicate when the first lacks the colour, but that introduces a merging rule nobody has asked for. It would also make the loop dereference the `Theme` of entries it currently never reaches, so a later entry without a `Theme` could start throwing. Stopping at the first match and falling back to the top level avoids both.

The rest of the lookup keeps its character. The theme comparison is still the case-sensitive `Equals`, so "dark" does not match "Dark". `ListPattern` and the `Theme` of each visited pattern still have to be non-null, and I carry that remark over to the shared method's comment so the requirement remains written down. If the top-level colour is itself unset, the fallback returns it as it is; there is no further default to draw on, and inventing one would be a design choice rather than a fix.

The description of `DefaultPattern` should also say that its colours are optional, because that is where someone writing a new theme entry is likely to look. With that stated, leaving a colour out is a supported way to inherit the top-level value. Whatever consumes the three methods probably only wants a usable colour string, so a top-level value where null came back before should be welcome, though that is worth a quick check.

Tests should pin down a matching pattern with all three colours set, a matching pattern missing each colour in turn, one with an empty string, and a theme with no pattern. Running the missing-colour case through all three methods matters most, since a crossed selector, such as the private method falling back to the public colour, is the likeliest slip here. A duplicate-theme case, with the first entry incomplete and the second complete, should expect the top-level value. These tests need `App.Instance.AppTheme` to be set up, so they probably need some application scaffolding.

@@ -38,24 +38,36 @@
         public IList<DefaultPattern> ListPattern { get; set; }
 
         /// <summary>
-        /// Debugs the get color public.
-        /// </summary>
-        /// <returns>System.String.</returns>
-        public string DEBUG_getColorPublic()
-        {
-
-            // The first pattern whose Theme equals the current AppTheme name supplies the colour.
-            // The comparison is case-sensitive, and with no match the top-level value is used.
+        /// Resolves a menu colour for the current theme.
+        /// </summary>
+        /// <param name="patternColor">Picks the wanted colour out of a pattern.</param>
+        /// <param name="defaultColor">The top-level colour to fall back on.</param>
+        /// <returns>System.String.</returns>
+        private string ResolveThemeColor(Func<DefaultPattern, string> patternColor, string defaultColor)
+        {
+            // The first pattern whose Theme equals the current AppTheme name decides.
+            // The comparison is case-sensitive. The top-level value is used when no pattern
+            // matches, and also when the matching pattern leaves this colour unset or empty.
             // ListPattern and each pattern's Theme must be non-null, since both are dereferenced.
             foreach (DefaultPattern pattern in this.ListPattern)
             {
                 if (pattern.Theme.Equals(App.Instance.AppTheme.Name))
                 {
-                    return pattern.colorPublic;
+                    string color = patternColor(pattern);
+                    return string.IsNullOrEmpty(color) ? defaultColor : color;
                 }
             }
 
-            return this.colorPublic;
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Debugs the get color public.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        public string DEBUG_getColorPublic()
+        {
+            return this.ResolveThemeColor(pattern => pattern.colorPublic, this.colorPublic);
         }
 
         /// <summary>
@@ -64,17 +76,7 @@
         /// <returns>System.String.</returns>
         public string DEBUG_getColorPrivate()
         {
-
-            // Same theme lookup and fallback as DEBUG_getColorPublic, for the private colour.
-            foreach (DefaultPattern pattern in this.ListPattern)
-            {
-                if (pattern.Theme.Equals(App.Instance.AppTheme.Name))
-                {
-                    return pattern.colorPrivate;
-                }
-            }
-
-            return this.colorPrivate;
+            return this.ResolveThemeColor(pattern => pattern.colorPrivate, this.colorPrivate);
         }
 
         /// <summary>
@@ -83,22 +85,14 @@
         /// <returns>System.String.</returns>
         public string DEBUG_getColorHeader()
         {
-
-            // Same theme lookup and fallback as DEBUG_getColorPublic, for the header colour.
-            foreach (DefaultPattern pattern in this.ListPattern)
-            {
-                if (pattern.Theme.Equals(App.Instance.AppTheme.Name))
-                {
-                    return pattern.colorHeader;
-                }
-            }
-
-            return this.colorHeader;
+            return this.ResolveThemeColor(pattern => pattern.colorHeader, this.colorHeader);
         }
     }
 
     /// <summary>
     /// Class DefaultPattern.
+    /// Each colour is optional: one that is unset or empty falls back to the matching
+    /// top-level value when <see cref="MenuConfig" /> resolves a colour for the theme.
     /// </summary>
     public class DefaultPattern
     {
